The scene builders are meant to leave scripts looking as if Unity had just deserialized them, but the defaults only follow part of Unity's rules. Private fields marked [SerializeField] stay null, so their lists, strings and references are never filled. Public fields marked [NonSerialized] are filled even though Unity would leave them alone. Fields whose type is a plain [Serializable] class stay null instead of holding an instance. Scripts built this way can hit null references that a real scene would never produce. Defaults and filled references should follow the fields Unity actually serializes, nested classes included.

Today `Serialized` looks only at `GetFields(BindingFlags.Public | BindingFlags.Instance)`. It skips readonly fields and fields that already hold a value. A null array becomes an empty array of its element type, a null `List<>` becomes a new list, and a null string becomes "". `Fill` calls `Serialized` first and then runs the same public-field loop. Any public `GameObject` or `Component` field that is still empty gets a blank child named after the field. `Finish` runs `Serialized` over every `MonoBehaviour` on the objects built. Everything rests on the first loop's idea of what Unity serializes, and that idea is wrong in three ways.

First, Unity serializes non-public fields marked `[SerializeField]`. That is the usual way to expose a reference in the inspector without making it public. Such a field is never returned by the public-only `GetFields`. A private `[SerializeField] List<int> ids` therefore stays null after `Serialized`, while the same field in a loaded scene would be an empty list. A private `[SerializeField] UILabel label` is also never given its child by `Fill`.

Second, Unity leaves a public field marked `[NonSerialized]` untouched. The present loop still fills it, so `[NonSerialized] public string cache` becomes "" here, although it would be null in a scene. The script can then behave differently in the two places.

Third, a field whose type is a plain class marked `[Serializable]` is never null after Unity deserializes it. Unity creates the instance and applies the same rules to its own fields, down to a fixed depth. Take `public Reward reward` with `Reward` holding `public string title` and `public int[] counts`. Today `reward` stays null. Once this works, it holds a new `Reward` with `title` "" and `counts` empty. If a script initialises `reward` itself but leaves `counts` null, Unity would still make `counts` empty, so the walk has to descend into existing instances as well as new ones.

I want one place that decides which fields Unity serializes, used by both `Serialized` and `Fill`, so the two cannot drift apart. A `SerializedFields` helper covers this. It takes the type's public and non-public instance fields and keeps those that pass `IsSerialized`: not readonly, not `[NonSerialized]` (which `FieldInfo.IsNotSerialized` reports), and either public or marked `[SerializeField]`. Reflection never returns private fields of a base class through the derived type. The helper therefore also walks the base types with `DeclaredOnly | NonPublic` and keeps only the private ones, because protected and internal inherited fields already come back from the first call. The walk stops at `MonoBehaviour` or `object`, since script fields live in user classes. I could have widened the flags inside the two existing loops instead. That would repeat the attribute checks twice and still miss the base-class private fields.

For the recursion, `Serialized` becomes a thin entry that calls `Defaults(script, 0)`. `Defaults` takes any object and a depth, so it works on the component and on nested instances alike. The array, list and string branches stay as they are, written against `target`. A new last branch creates a missing serializable-class instance with `Activator.CreateInstance(type, true)`, fills it at `depth + 1`, and then assigns it. Non-null values of such types are descended into rather than skipped. `MaxDepth` is ten, which matches Unity's serialization depth limit. It also ends self-referencing types such as a node class holding a field of its own type. Without the limit, the walk would create instances forever.

`IsSerializableClass` must be strict. `string`, `List<T>` and arrays all carry `IsSerializable` and are classes. Recursing into them would only walk framework internals, and a list would be replaced by nothing useful. So I exclude anything from the core library's assembly. I also exclude Unity objects, which are references and not inline data, as well as abstract and open generic types, and types without a parameterless constructor. Structs are left out because a value-type field is never null. The plain `type.IsClass` check covers that.

`Fill` gets the same field source, and its comment says serialized fields now instead of public ones. The behaviour inside the loop stays as it is. The abstract-type and `Transform` handling is unchanged, as is the `as UnityEngine.Object` test, which treats a destroyed reference as empty. Because `Fill` already calls `Serialized` first, nested serializable classes are in place before the reference pass. That pass works only on the script itself, which matches what `Fill` promised before.

There are visible differences for callers. Private `[SerializeField]` references now get their blank children, and their collections get defaults. Public `[NonSerialized]` fields are neither filled nor given defaults. Nested serializable classes stop being null. `Finish` gets all of this for free, since it calls `Serialized`. Components such as `UIButton` or `UIPanel` added by `Button` or elsewhere will probably have their private serialized collections defaulted too, which is again what a loaded scene would show. The order of the filled children could shift slightly, because the field list now comes from a wider `GetFields` call. The relative order of public fields there is probably the same, but that is worth checking against a scene that depends on sibling order.

A test should build a script with a private `[SerializeField]` list, a public `[NonSerialized]` string, and a public `[Serializable]` class holding a string and an array. After `Serialized`, the list should be empty, the string still null, and the class instance present with "" and an empty array. A second case should cover a base class with a private `[SerializeField] GameObject` field. `Fill` on the derived script should give it a child named after the field. A third case is a class holding a field of its own type. It should produce a chain exactly ten instances deep with a null at the end, and the call should return.

`StoreItems` and `Button` need nothing. Their components are added through `Blank`, so `Finish` reaches them, and the new rules apply there in the same way.

@@ -9,6 +9,9 @@
 	public static class SceneBuilder
 	{
 		static readonly System.Collections.Generic.List<GameObject> built = new System.Collections.Generic.List<GameObject>();
+
+		// Unity's serialization depth limit: [Serializable] classes nested deeper than this are left null.
+		const int MaxDepth = 10;
 
 		public static GameObject Blank(string name, Transform parent = null, bool active = true)
 		{
@@ -27,12 +30,12 @@
 			return Blank(name, parent, active).AddComponent<T>();
 		}
 
-		// Every public field of a GameObject or component type that is still empty gets a blank child object named after the
-		// field, with that component; the rest get what Unity's serialization gives them (see Serialized).
+		// Every serialized field (public, or [SerializeField]) of a GameObject or component type that is still empty gets a blank
+		// child object named after the field, with that component; the rest get what Unity's serialization gives them (see Serialized).
 		public static void Fill(Component script)
 		{
 			Serialized(script);
-			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (FieldInfo field in SerializedFields(script.GetType()))
 			{
 				Type type = field.FieldType;
 				if (field.GetValue(script) as UnityEngine.Object || !(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)))
@@ -51,27 +54,44 @@
 			}
 		}
 
-		// As Unity deserializes a script: its public arrays, lists and strings are empty, never null.
+		// As Unity deserializes a script: its serialized arrays, lists and strings are empty, never null, and its [Serializable]
+		// class fields hold an instance whose own fields get the same, down to Unity's depth limit.
 		public static void Serialized(Component script)
 		{
-			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			Defaults(script, 0);
+		}
+
+		static void Defaults(object target, int depth)
+		{
+			foreach (FieldInfo field in SerializedFields(target.GetType()))
 			{
 				Type type = field.FieldType;
-				if (field.GetValue(script) != null || field.IsInitOnly)
+				object value = field.GetValue(target);
+				if (value != null)
 				{
+					if (depth < MaxDepth && IsSerializableClass(type))
+					{
+						Defaults(value, depth + 1);
+					}
 					continue;
 				}
 				if (type.IsArray)
 				{
-					field.SetValue(script, Array.CreateInstance(type.GetElementType(), 0));
+					field.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
 				}
 				else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
 				{
-					field.SetValue(script, Activator.CreateInstance(type));
+					field.SetValue(target, Activator.CreateInstance(type));
 				}
 				else if (type == typeof(string))
 				{
-					field.SetValue(script, "");
+					field.SetValue(target, "");
+				}
+				else if (depth < MaxDepth && IsSerializableClass(type))
+				{
+					value = Activator.CreateInstance(type, true);
+					Defaults(value, depth + 1);
+					field.SetValue(target, value);
 				}
 			}
 		}
@@ -108,5 +128,47 @@
 			go.AddComponent<UIButton>();
 			return go.AddComponent<T>();
 		}
+
+		// The fields Unity serializes on a type, including the private [SerializeField] fields of its base classes, which
+		// GetFields does not return through the type itself.
+		static System.Collections.Generic.IEnumerable<FieldInfo> SerializedFields(Type type)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+			{
+				if (IsSerialized(field))
+				{
+					yield return field;
+				}
+			}
+			for (Type parent = type.BaseType; parent != null && parent != typeof(MonoBehaviour) && parent != typeof(object); parent = parent.BaseType)
+			{
+				foreach (FieldInfo field in parent.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					if (field.IsPrivate && IsSerialized(field))
+					{
+						yield return field;
+					}
+				}
+			}
+		}
+
+		// Unity's rule for an instance field: public or [SerializeField], and neither readonly nor [NonSerialized].
+		static bool IsSerialized(FieldInfo field)
+		{
+			if (field.IsInitOnly || field.IsNotSerialized)
+			{
+				return false;
+			}
+			return field.IsPublic || field.IsDefined(typeof(SerializeField), true);
+		}
+
+		// A plain [Serializable] class Unity stores inline: not a Unity object, a framework type, abstract or open generic,
+		// and constructible without arguments.
+		static bool IsSerializableClass(Type type)
+		{
+			return type.IsClass && type.IsSerializable && !type.IsAbstract && !type.ContainsGenericParameters
+				&& type.Assembly != typeof(object).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+				&& type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null;
+		}
 	}
 }
